Tab strips can come up with no panel visible. On the pages that pass panel tables, the strip hides every panel and then clicks the tab whose index is held in the hidden field. Sometimes that stored value names no shown tab: it may come from a postback when more tabs were shown, or it may not be a number at all. The click then fails quietly and the user gets an empty page. An index that names no tab should fall back to the first tab. The id-based strip, whose first click happens on load, should behave the same way.

In the HtmlTable variant of Init, every panel is hidden with Controls.SetDisplay. Only the tabs in vtabs get a header. The startup script then clicks the link at rows[1].cells[1 + jsN(hf.value)*2] and goes through childNodes[0].childNodes[0] to reach the anchor. That click is the only thing that makes a panel visible again. Everything hangs on the hidden field holding an index between 0 and vtabs.Count - 1, and nothing on the server checks this.

The cell arithmetic shows what goes wrong. Take three panels with one of them invisible, so vtabs.Count is 2. Row 1 then holds the left cap at 0, link 0 at 1, a middle image at 2, link 1 at 3, the right cap at 4 and the filler at 5. A stored "1" reaches cell 3, which is correct. A stored "2", for example left over from a postback when that panel was still visible, reaches the filler. Its first child is the "&nbsp;" text node, and that node has no child to click. A stored "3" reaches no cell at all. In both cases the exception is swallowed between Client.Try1 and Client.Try2, and all panels stay hidden. A value that does not parse probably ends up just as unusable, depending on what jsN makes of it.

The cause is the trust in a value that comes back from the client. So I want the server to normalise hf.Value just before it writes the startup click. It has to be the server value, because HtmlInputHidden renders whatever Value holds and the script reads it back from the page. I could instead make the script range-check the index against rows[1].cells.length. But then the check is spread into string-built JavaScript, the field would keep its bad value for the next round trip, and jsN's behaviour on garbage is something I would rather not rely on. A small private static helper, CheckTab, can do the check once. It takes the value and the count of shown tabs. It returns the parsed index as text when Int32.TryParse succeeds and the index lies in range, and "0" otherwise.

When vtabs.Count is 0, only the caps and filler exist, so there is nothing to click and no valid index to fall back to. In that case I wrap both the normalisation and the Try1/Try2 block in a check for at least one shown tab. The field is left alone, and no click script is emitted that could only fail. The rest of the script, including ht_Click2, ht_Over2, ht_Out2 and the JavaScript2 wrapper, is emitted exactly as before.

The id variant does no startup click, but OnLoad later emits the same cells[1 + jsN(hf.value)*2] click for the same field, so it has the same weakness. Here every id in tables becomes a tab, so vtabs.Count is tables.Length. I normalise hf.Value against it just before JavaScript2. If a page sets the field from its stored tab after Init, that later assignment still wins, so valid flows are untouched. OnLoad itself cannot check anything, because it does not know how many tabs exist. That is why the check belongs in Init.

One visible difference for callers is that an empty hidden field now renders as "0" rather than "". The script probably already read an empty value as the first tab, so the click lands on the same link. Values that were already valid come out unchanged, apart from normalisation such as " 1" becoming "1". The header comment at the top describes what each variant does with the stored tab, so it needs to mention the fallback. The comment above the startup click also needs to explain why the value is checked and why nothing is clicked without tabs.

A test should build the HtmlTable variant with three panels, one of them invisible. With hf.Value set to "2" it should find hf.Value equal to "0" afterwards, and with "1" it should find "1" kept. A value of "x" and a negative value such as "-1" should both give "0". With every panel invisible, the label text should contain no rows[1].cells click at all. For the id variant, three ids and a stored "5" should leave the field at "0".

The caller patterns all keep compiling, and the results stay the same whenever the stored index was valid. That covers the pages that pass titles and panel tables with a null button table, the _Tab control's id call with viewpage false, and the Visibility and OnLoad calls from the chart and form pages.

@@ -4,8 +4,9 @@
  * right cap and a filler. The script defines ht_Click2, ht_Over2 and ht_Out2, which bind ht_Click,
  * ht_Over and ht_Out to the table, a hidden field holding the selected tab index and the tab
  * panels. The HtmlTable variant of Init hides the panels, drops tabs that are invisible or carry
- * HideHeader, and clicks the stored tab itself. The id variant shows every tab and leaves hiding
- * and the first click to OnLoad.
+ * HideHeader, and clicks the stored tab itself, falling back to the first tab when the stored
+ * index names no shown tab. The id variant shows every tab, resets such an index to 0 as well,
+ * and leaves hiding and the first click to OnLoad.
  */
 using System;
 using System.Text;
@@ -157,13 +158,19 @@
 
 			// At startup, the link of the tab index stored in the hidden field is clicked;
 			// childNodes[0].childNodes[0] reaches the anchor inside the wrapper Html.InNobr adds.
-			DravaTor.C.Client.Try1 (sb);
-			sb.Append (DravaTor.C.Client.ID (table));
-			sb.Append (".rows[1].cells[1 + jsN(");
-			sb.Append (DravaTor.C.Client.ID (hf));
-			sb.Append (".value)*2].childNodes[0].childNodes[0]");
-			sb.Append (DomLib.Click);
-			DravaTor.C.Client.Try2 (sb);
+			// An index left from a postback with more tabs, or one that is not a number, would
+			// reach a cap, the filler or no cell at all and leave every panel hidden, so it falls
+			// back to the first tab. Without a shown tab there is nothing to click.
+			if (vtabs.Count > 0) {
+				hf.Value = CheckTab (hf.Value, vtabs.Count);
+				DravaTor.C.Client.Try1 (sb);
+				sb.Append (DravaTor.C.Client.ID (table));
+				sb.Append (".rows[1].cells[1 + jsN(");
+				sb.Append (DravaTor.C.Client.ID (hf));
+				sb.Append (".value)*2].childNodes[0].childNodes[0]");
+				sb.Append (DomLib.Click);
+				DravaTor.C.Client.Try2 (sb);
+			}
 			DravaTor.C.Client.JavaScript2 (sb);
 			lbl.Text = sb.ToString ();
 			}
@@ -268,9 +275,23 @@
 			cell.Width = Unit.Percentage (100);
 			table.Rows[1].Cells.Add (cell);
 
+			// OnLoad clicks the link of the stored index, so one that names no tab falls back to
+			// the first.
+			hf.Value = CheckTab (hf.Value, vtabs.Count);
 		DravaTor.C.Client.JavaScript2 (sb);
 		jstab.Text = sb.ToString ();
 	}
+
+		/// <summary>
+		/// Returns the stored tab index when it names one of count tabs, otherwise "0"; an empty,
+		/// unreadable, negative or too large value names no tab.
+		/// </summary>
+		private static string CheckTab (string value, int count) {
+			int n;
+			if (value != null && Int32.TryParse (value.Trim (), out n) && n >= 0 && n < count)
+				return n.ToString ();
+			return "0";
+		}
 
 		/// <summary>
 		/// With tab 0 nothing is added. Otherwise a chained assignment hides divTab_0 up to
